The trap finder runs its landmark search on a pathing thread, while its result is collected elsewhere. Today a finder that is set up again during a search can hand back a trap found for the earlier position and colony group, a failed repeat search leaves the previous trap in place, and a result read at the wrong moment can be half written. An NPC could then be sent to a wrong tile. GetResults should only ever return a complete trap and stand position belonging to the latest setup, or null. Normal single searches must behave as they do now.

TrapFinderJob has three entry points that share plain fields. Setup writes owner, startPosition, settings and foundTarget; PathingThreadAction reads the first three and writes the last; GetResults reads the last. The middle one, going by its name and interface, runs on a pathing thread, while the others are probably called from the job logic on the main thread. Nothing in the class orders these accesses, so its correctness rests entirely on callers never overlapping them.

The comment in Setup promises that a reused finder cannot report a target from an earlier search. That holds only if the earlier search is already over. If it is still inside TryFindClosestLandmark when Setup clears foundTarget, it comes back afterwards and its Success case assigns foundTarget without asking whether the question has changed. The clearing has been undone, and GetResults returns a trap chosen for the old start position and the old owner.

The comment in PathingThreadAction has a similar gap. It says that every result other than Success leaves foundTarget null, but the switch does nothing at all for those results; it leaves foundTarget at whatever it was. If the same finder runs twice after one Setup, and the first run succeeds while the second does not, the first trap is still reported although the latest search says there is none.

The third weakness is the type of the field. TargetTrap? is a nullable struct holding two Vector3Int values, so assigning it is not one atomic write. A reader on another thread may see it flagged as present while one of the positions is still at its default. As far as I know the program, the settings class builds a new finder for each search and drops it after taking the result, so reuse does not bite there today; the unsynchronised read does not depend on reuse, though, and StandPosition is what the job location is built from.

An example makes the first case concrete. Setup records start (10, 0, 10) and search A begins. Setup is called again with start (50, 0, 50) and sets foundTarget to null. A then succeeds with trap (12, 0, 10) and stand (11, 0, 10). With the present lines GetResults now returns those two positions, close to the old start. With the new lines A took number 1 when it began, the second Setup has moved searchNumber to 2, the comparison fails, and GetResults returns null until a search for (50, 0, 50) has finished. In the repeat-search case, a first run that finds (12, 0, 10) and a second that finds nothing give (12, 0, 10) today and null afterwards.

I want one private lock object and one counter. Setup takes the lock, stores the three inputs, increments searchNumber and clears foundTarget as one step. PathingThreadAction copies the inputs and the number into locals under the lock, searches with the locals only, and then takes the lock again to store its outcome if the number still matches. GetResults copies foundTarget under the same lock. The local copies matter as well: the present call evaluates its arguments straight from the fields, so a Setup landing in the middle could pair the old settings with the new start position.

Holding the lock across the whole search would be shorter, and it would also rule out mixed inputs. But Setup and GetResults would then wait for a landmark search to finish, which could stall the game loop for as long as the path finder needs. With the lock held only while a few fields are copied, that wait is negligible. Marking the field volatile is not open to me, because C# does not allow it on a nullable struct, and it would do nothing about an outdated search anyway. Clearing foundTarget at the start of each run would deal with failed repeats, but it would not stop an overtaken search from writing late.

To fix the repeat case I collect the outcome in a local that starts as null and is filled only on Success, and I store that local whatever the result was. A finder run twice for the same Setup therefore reports whichever run finishes last. Both runs share one number, and that is fine because they answer the same question. If Setup happens before a queued run has begun, that run simply picks up the new inputs and is valid. The counter is only compared for equality, so wrapping around does no harm.

For an ordinary Setup, search, GetResults sequence nothing changes: the same arguments reach TryFindClosestLandmark, Success yields the same two positions, and anything else yields null. The signatures stay as they are, so callers compile untouched. One thing I leave alone is that null still covers both "nothing found" and "not finished"; telling those apart would need a new contract with the callers. The descriptive comments should say this plainly, since the present header mentions only the unsuccessful search.

Tests should pin down four things: a single successful search returns both positions, a single failed one returns null, a Setup issued from within a stubbed search keeps that search's success out of GetResults, and a failed second run replaces an earlier success with null. Whether PathingContext can be stubbed easily still has to be checked. The torn read is hard to provoke reliably, so I would rely on every access to foundTarget being inside the lock and confirm that by review.

@@ -3,7 +3,8 @@
  * nearest matching landmark. Setup copies the colony group, the NPC's position and the settings
  * into the finder and clears any earlier result. PathingThreadAction then runs the landmark
  * search, and GetResults returns the trap and stand positions, or null when the search did not
- * succeed.
+ * succeed or has not finished since the last Setup. A search that is overtaken by a later Setup
+ * leaves no result.
  */
 using AI;
 using Welremex;
@@ -37,6 +38,10 @@
             public Vector3Int StandPosition;
         }
 
+        /// <summary>
+        /// Searches on a pathing thread while Setup and GetResults may be called from another one.
+        /// The fields below are only touched while holding searchLock.
+        /// </summary>
         public class TrapFinderJob : PathingManager.IPathingThreadAction
         {
             private Vector3Int startPosition;
@@ -47,35 +52,76 @@
 
             private TargetTrap? foundTarget;
 
+            // Raised by every Setup, so that a running search can tell whether it is outdated.
+            private int searchNumber;
+
+            private readonly object searchLock = new object();
+
             public void Setup(TrapFixerInstance inst, TrapFixerJobSettings settings)
             {
-                this.owner = inst.Owner.ColonyGroup;
-                this.startPosition = inst.NPC.Position;
-                this.settings = settings;
-                // Clearing the result here means a reused finder cannot report a target from an
-                // earlier search.
-                this.foundTarget = null;
+                ColonyGroup newOwner = inst.Owner.ColonyGroup;
+                Vector3Int newStartPosition = inst.NPC.Position;
+
+                lock (this.searchLock)
+                {
+                    this.owner = newOwner;
+                    this.startPosition = newStartPosition;
+                    this.settings = settings;
+                    // Clearing the result and raising the number together means a reused finder
+                    // cannot report a target from an earlier search, even one still running.
+                    this.searchNumber++;
+                    this.foundTarget = null;
+                }
             }
 
             public void PathingThreadAction(PathingManager.PathingContext context)
             {
-                // Only Success stores a target; every other result leaves foundTarget null, which
+                Vector3Int searchStart;
+                TrapFixerJobSettings searchSettings;
+                ColonyGroup searchOwner;
+                int number;
+
+                // The search works on copies, so a Setup in the meantime cannot mix its inputs.
+                lock (this.searchLock)
+                {
+                    searchStart = this.startPosition;
+                    searchSettings = this.settings;
+                    searchOwner = this.owner;
+                    number = this.searchNumber;
+                }
+
+                // Only Success fills in a target; every other result leaves it null, which
                 // GetResults passes on as nothing found.
-                switch (context.Pathing.TryFindClosestLandmark(ref context, ref this.settings.TrapFixerPathingSettings, this.startPosition, this.settings.TrapLandmark, this.settings.Filter, this.owner, out var foundTrap, out var foundStand, null))
+                TargetTrap? result = null;
+
+                switch (context.Pathing.TryFindClosestLandmark(ref context, ref searchSettings.TrapFixerPathingSettings, searchStart, searchSettings.TrapLandmark, searchSettings.Filter, searchOwner, out var foundTrap, out var foundStand, null))
                 {
                     case PathFinder.ELandmarkPathFindingResult.Success:
-                        this.foundTarget = new TargetTrap()
+                        result = new TargetTrap()
                         {
                             StandPosition = foundStand,
                             TrapPosition = foundTrap
                         };
                         break;
                 }
+
+                lock (this.searchLock)
+                {
+                    // A later Setup has asked for something else; this result no longer counts.
+                    if (this.searchNumber == number)
+                    {
+                        this.foundTarget = result;
+                    }
+                }
             }
 
             public TargetTrap? GetResults()
             {
-                return this.foundTarget;
+                // The target spans several fields, so it is copied under the lock to keep it whole.
+                lock (this.searchLock)
+                {
+                    return this.foundTarget;
+                }
             }
         }
 
